When a scripted run of the game gets stuck, the base class for the tests is little help. A timeout says only what it waited for, sometimes just "the game", and a missing object gives only its name. Nothing tells which scene or display was up, what was open, how the battle stood or what the test had just done. Two loops, the battle's turns and the mission windows after a clear, can also run forever and hang the whole run. Stuck tests should always end in a failure that describes the state of the game. Passing tests should behave as before.

The helpers here drive the game blindly: a test sends commands, runs frames and waits for conditions. When something goes wrong, the failure message is the only evidence left, because each test begins from a reset engine. So I look first at what the two central checks say when they fail, and then at whether every path actually reaches such a check.

`Until` asserts on `EngineHost.RunUntil` and builds the text "timed out waiting for " followed by `what`, or by "the game" if the caller gave nothing. `Do` asserts that the object named by a tap, drag, send or input is on screen, and otherwise says "not on screen: " and the name. Both messages state the expectation, and neither states what was there instead. The reader cannot tell a wrong display from an unexpected window or from a scene change that never finished.

The second weakness is worse, because no message appears at all. The `while` in `WinBattle` goes on as long as `SequenceState` is `PLAYER_TURN`. Each wait inside it has a time limit, but the number of turns has none. If the straight shot never brings the last enemy down, each turn ends properly, the next one starts, and the loop never exits. The limits on the single waits do not help, since every one of them is met.

`ThroughRewards` has the same shape. It loops while `ConfirmWindowMissionDetail(Clone)` is found, sends `OnClose`, waits a second and looks again. If the close has no effect, the window is found on every pass and `titles` grows without end.

I put a cap on both loops. For the battle I allow 100 turns, and for the mission windows 50. A tighter rule would be to fail when no enemy has fallen for a few turns, but an enemy with many hit points can rightly take several shots before it falls, and that rule would turn a slow win into a failure. A generous fixed cap only catches the endless case. A battle that honestly needs more than 100 shots would now fail; I consider that improbable for these tests, but it still has to be checked by running the battle tests once.

The boundaries matter here. The turn check is `turn++ < MaxTurns` at the top of the loop, so the hundredth shot is still fired, and only a hundred-and-first player turn fails. The mission check compares `titles.Count` with `MaxMissionWindows` before the title is added, so fifty windows can be closed and the fifty-first fails. An ordinary clear with a handful of missions returns the same list in the same order.

For the messages, I route the assertions through one private method, `Check`, which takes the condition and a function that produces the problem text. The function form is deliberate. `Assert.True` takes a finished string, so passing the description directly would search the engine for objects on every command and every wait, even in passing tests. With `Check`, the state of the game is read only after the condition has turned out false.

The description has one line each for the scene, the display, the windows, the battle's sequence state, the living enemies and the last commands. Parts that have nothing to tell are left out, so a failure on the title screen has no display or enemies line. The scene line notes a change still in progress, and the display line notes that a `DisplayChanger` is present, because the right screen in the middle of a switch is a different problem from the wrong screen. The windows come from a short list of names, so an unlisted window stays unmentioned; that is a limit I accept rather than walking the whole object tree.

Reading the state at the moment of failure carries its own risk. A test may start a single scene directly, as one of the tools tests does with `TestQuestSelectScene`, and then a manager that the boot scene normally creates may be absent. I have not established that `GameManager.IsChangeScene` copes with that. Each part is therefore read inside `Part`, which catches an exception and writes its type into that line. Without this, an error in the report could replace the timeout the developer needs to see.

The commands are kept in a static queue, because `Do` is static. It is cleared in the constructor, so one test's commands do not appear in the next test's failure, and it holds at most twelve. A command is queued after its object has been found and before it is executed. A command that fails the presence check is thus not in the list, and the message names it in full instead. This relies on tests not running in parallel, which the shared static engine probably demands already.

As an example, take the tools test that calls `Until` for `battleObjectContainer/mon_2` without a description. Today its timeout reads "timed out waiting for the game", which says nothing about the object or the screen. With the new lines the same first line is followed by "scene: TestQuestSelectScene" if that is still the loaded scene, and by the names and positions of any living enemies. If another battle had been loaded, the enemies line would show it at once.

For `Do`, consider the command "tap MigrationButton" when the button is missing. The present message is "not on screen: MigrationButton". The new one begins with the same words, adds "(for: tap MigrationButton)", and then gives the state and the preceding commands. If the previous tap was meant to open the options and the windows line shows something else in front, the cause is probably visible without a debugger. The condition is unchanged, so no command that failed before is let through.

The battlefield lines need the same set of objects that `NearestEnemy` already selects: alive, not an obstacle, ordered by z. I move that query into `LivingEnemies` and let `NearestEnemy` take its first element, which gives the same object or null as before. The target search in `WinBattle` stays as it is, because its monster query does not exclude obstacles, and reusing the shared query there could change which target is shot at. Each enemy is written with its name, whether it is a monster, and its whole-number x and z, which are the axes that `Shoot` aims with.

There is no natural place in an abstract base class for a test of its own, since a fact here would run again in every derived class. If one is written elsewhere, it should make an `Until` with a false condition fail, and check that the message keeps its first line and contains the scene and the last command. A second useful case is a command for a missing object, with the full command in the text. Beyond that, the existing tests pin down the important half: wins, reward titles and display waits must all pass as they do now.

@@ -17,6 +17,21 @@
 		protected static readonly GameServer.GameServer Server;
 		readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "uchihime-test-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>Far more than any battle or clear of the tests needs: beyond them the game is stuck.</summary>
+		const int MaxTurns = 100;
+		const int MaxMissionWindows = 50;
+
+		/// <summary>The test's last commands, told when it fails.</summary>
+		const int CommandsShown = 12;
+		static readonly Queue<string> LastCommands = new Queue<string>();
+
+		/// <summary>The windows a failed test names when they are open.</summary>
+		static readonly string[] KnownWindows =
+		{
+			"CommonWindowBase(Clone)", "ConfirmWindowIconTop(Clone)", "ConfirmWindowMissionDetail(Clone)",
+			"LoginBonusDisplay(Clone)", "TipsWindow(Clone)"
+		};
+
 		static GameTestBase()
 		{
 			Server = GameServer.GameServer.Start();
@@ -28,6 +43,7 @@
 
 		protected GameTestBase()
 		{
+			LastCommands.Clear();
 			Environment.SetEnvironmentVariable("UCHIHIME_DATA", _dataFolder);
 			EngineHost.Reset();
 		}
@@ -54,7 +70,10 @@
 			{
 				string[] words = command.Split(' ');
 				if (words[0] == "tap" || words[0] == "drag" || words[0] == "send" || words[0] == "input")
-					Assert.True(Player.Program.Find(words[1]) != null, "not on screen: " + words[1]);
+					Check(Player.Program.Find(words[1]) != null, () => "not on screen: " + words[1] + " (for: " + command + ")");
+				LastCommands.Enqueue(command);
+				if (LastCommands.Count > CommandsShown)
+					LastCommands.Dequeue();
 				Player.Program.Execute(command);
 			}
 		}
@@ -62,7 +81,61 @@
 		/// <summary>Runs frames until done holds; fails the test after maxSeconds of game time.</summary>
 		protected static void Until(Func<bool> done, float maxSeconds = 60f, string what = null)
 		{
-			Assert.True(EngineHost.RunUntil(done, maxSeconds), "timed out waiting for " + (what ?? "the game"));
+			Check(EngineHost.RunUntil(done, maxSeconds), () => "timed out waiting for " + (what ?? "the game"));
+		}
+
+		/// <summary>Fails the test unless holds: the problem, then where the game stands (both read only on failure).</summary>
+		static void Check(bool holds, Func<string> problem)
+		{
+			Assert.True(holds, holds ? null : problem() + Environment.NewLine + WhereTheGameStands());
+		}
+
+		/// <summary>Scene, display, windows, battle, enemies and last commands, one to a line; what does not apply is left out.</summary>
+		static string WhereTheGameStands()
+		{
+			var parts = new List<string>
+			{
+				Part("scene", () => Application.loadedLevelName + (GameManager.IsChangeScene() ? " (changing)" : "")),
+				Part("display", DescribeDisplay),
+				Part("windows", () => string.Join(", ", KnownWindows.Where(w => Player.Program.Find(w) != null))),
+				Part("battle", DescribeBattle),
+				Part("enemies", () => string.Join("; ", LivingEnemies().Select(o => DescribeEnemy(o)))),
+				Part("last commands", () => string.Join("; ", LastCommands))
+			};
+			return string.Join(Environment.NewLine, parts.Where(p => p != null));
+		}
+
+		/// <summary>One line of the report (null when there is nothing to tell); a part that cannot be read must not hide the failure itself.</summary>
+		static string Part(string name, Func<string> read)
+		{
+			try
+			{
+				string text = read();
+				return string.IsNullOrEmpty(text) ? null : "  " + name + ": " + text;
+			}
+			catch (Exception e)
+			{
+				return "  " + name + ": not readable, " + e.GetType().Name;
+			}
+		}
+
+		static string DescribeDisplay()
+		{
+			HomeSceneManager home = Home;
+			if (home == null)
+				return null;
+			return home.currentState + (UnityEngine.Object.FindObjectOfType<DisplayChanger>() != null ? " (switching)" : "");
+		}
+
+		static string DescribeBattle()
+		{
+			return UnityEngine.Object.FindObjectOfType<GameBattleObjectBase>() == null ? null : GameCommonStatus.SequenceState.ToString();
+		}
+
+		static string DescribeEnemy(GameBattleObjectBase enemy)
+		{
+			Vector3 position = enemy.transform.position;
+			return enemy.name + (enemy.IsMonster() ? " (monster)" : "") + " at " + (int)position.x + "," + (int)position.z;
 		}
 
 		/// <summary>A new player: boot, title, user policy agreed, new game registered; the game goes to the tutorial.</summary>
@@ -122,8 +195,11 @@
 		}
 
 		/// <summary>The nearest living enemy of the battle (obstacles aside).</summary>
-		protected static GameBattleObjectBase NearestEnemy() => UnityEngine.Object.FindObjectsOfType<GameBattleObjectBase>()
-			.Where(o => o.IsAlive && !(o is GameBattleObjectObstacle)).OrderBy(o => o.transform.position.z).FirstOrDefault();
+		protected static GameBattleObjectBase NearestEnemy() => LivingEnemies().FirstOrDefault();
+
+		/// <summary>The living enemies of the battle (obstacles aside), the nearest first.</summary>
+		static IEnumerable<GameBattleObjectBase> LivingEnemies() => UnityEngine.Object.FindObjectsOfType<GameBattleObjectBase>()
+			.Where(o => o.IsAlive && !(o is GameBattleObjectObstacle)).OrderBy(o => o.transform.position.z);
 
 		/// <summary>Pulls the player straight away from the target (as far as the screen's 300 pixels) and lets go: the shot is fired.</summary>
 		protected static void Shoot(GameBattleObjectBase target)
@@ -144,6 +220,7 @@
 			var titles = new List<string>();
 			while (Player.Program.Find("ConfirmWindowMissionDetail(Clone)") != null)
 			{
+				Check(titles.Count < MaxMissionWindows, () => "the mission windows do not end, the last closed: " + titles.Last());
 				titles.Add(Label("ConfirmWindowMissionDetail(Clone)/Title"));
 				Do("send CommonWindowBase(Clone) OnClose", "wait 1");
 			}
@@ -152,14 +229,16 @@
 
 		/// <summary>
 		/// The battle won: the tips closed, then each turn a shot at the nearest monster, else the nearest enemy (pulled straight
-		/// away from it), until the result's tips and the way home.
+		/// away from it), until the result's tips and the way home. Fails the test when MaxTurns shots do not win it.
 		/// </summary>
 		protected static void WinBattle()
 		{
 			UntilTips();
 			Until(() => GameCommonStatus.SequenceState == GameCommonStatus.GameSequenceState.PLAYER_TURN, 30f, "the first turn");
+			int turn = 0;
 			while (GameCommonStatus.SequenceState == GameCommonStatus.GameSequenceState.PLAYER_TURN)
 			{
+				Check(turn++ < MaxTurns, () => "the battle is not won in " + MaxTurns + " turns");
 				GameBattleObjectBase target = null;
 				Until(() => (target = UnityEngine.Object.FindObjectsOfType<GameBattleObjectBase>().Where(o => o.IsAlive && o.IsMonster())
 					.OrderBy(o => o.transform.position.z).FirstOrDefault() ?? NearestEnemy()) != null, 10f, "an enemy");
